The grand-total calculations do not guard their inputs consistently. The line-based total rejects a discount below -1 (more than 100% off) and checks the discount, tax and GST values. The overloads that start from an extended total or a taxed total check only the surcharge, so a discount such as -1.5 quietly produces a negative grand total with NVar.DATA_READ reporting success. The pre-tax subtotal also reports success for a tax type it has no formula for. Every calculation should reject what it cannot compute, with a message where it already gives one, and leave DATA_READ false.

The calculation region is a small family of methods. Callers read NVar.DATA_READ afterwards to tell a real zero from a rejected input. Each method clears the flag, validates, sets the flag to true and returns a formula. The line-based pair does this carefully. 算項目_稅前小計 checks all four inputs through NVerify.查是數字 and refuses a negative quantity. 算項目_稅後折扣小計 checks cDiscount, cTax and cGST and then requires cDiscount >= -1, showing "Discount MUST greater than 100%." when that fails.

The two shorter 算項目_稅後總額 overloads do not follow that pattern. The five-argument one, which starts from mExtendedTotal, passes only mSurcharge through NVerify. Its own failure message reads "Discount, Tax, GST and Surcharge MUST be number.", which promises checks it never makes. Its summary admits that cDiscount, cTax and cGST are not range-checked, unlike the method above. The three-argument overload, which starts from mTaxedTotal, has the same gap. Its message names "Discount and Surcharge", but only the surcharge is checked.

The consequence is concrete. Take the five-argument overload with extended total 100, discount -1.5, tax 0.05, GST 0 and surcharge 0. The factor (1 + cDiscount) becomes -0.5, so the result is 100 * -0.5 * 1.05 = -52.5, returned with DATA_READ true. The same discount given to the line-based overload shows the "greater than 100%" box, returns 0 and leaves DATA_READ false. The three-argument overload with 200, -1.25 and 10 gives 200 * -0.25 + 10 = -40, also flagged as valid. A discount past 100% is a data-entry error, not a refund, and the line-based path already treats it that way.

There is a related weakness in 算項目_稅前小計. The switch on eTaxFor sets DATA_READ to true before it picks a formula. Its default branch then returns 0 with the flag still true, and the comment on that branch says as much. A tax type with no formula is as uncomputable as a negative quantity. It should be reported the same way, so the flag must be false when that branch returns. This belongs to the same purpose: the flag has to mean that the inputs were computable.

For the two overloads I mirror 算項目_稅後折扣小計 directly rather than inventing a new shape. The outer condition checks cDiscount, cTax, cGST and mSurcharge for the five-argument version, and cDiscount and mSurcharge for the three-argument one. This matches exactly what each existing message already names, so the message text stays as it is. Inside, a cDiscount >= -1 test guards the formula. Its else branch shows "Discount MUST greater than 100%." with the overload's own caption, "Calculate Grand Total", which is what the numeric failure already uses in these overloads. DATA_READ is set to true only inside the innermost branch, just before the return. The trailing return 0 stays as the fall-through for both rejection paths.

One alternative would be to route the five-argument overload through 算項目_稅後折扣小計 so that its checks are reused. That method takes cost, fee, charge and quantity rather than a finished extended total, so it cannot be called with mExtendedTotal without faking a quantity of 1 and a charge of 0. That would also make its inner 算項目_稅前小計 call overwrite DATA_READ. Another option is a shared private validator. It would save a few lines but break the file's habit of spelling out each check next to its message. Inline checks keep the overloads readable side by side with the one they now match.

I do not add checks on mExtendedTotal or mTaxedTotal themselves. Neither existing message mentions them, and a negative base amount, such as a credit line, may be intentional. The range rule added here concerns only the discount factor, and the bound is the same -1 the line-based overload uses. I also do not range-check cTax or cGST, because no overload does that today, and adding it would change results callers may depend on.

In the subtotal's default branch I set NVar.DATA_READ back to false and then return 0. I keep the branch silent instead of adding a message box. The negative-quantity path in the same method is silent too, and the eight-argument 算項目_稅後總額 probably relies on that to avoid stacking boxes. That path always reaches 算項目_稅前小計 with the default GOOD, because 算項目_稅後折扣小計 does not pass a tax type. So the chain's behaviour is unchanged. The comment on that branch is now false and has to say the opposite.

The boundary values need care. A cDiscount of exactly -1 stays accepted, as in the line-based overload. The five-argument call with 100, -1, 0.05, 0 and 3 still gives 100 * 0 * 1.05 + 3 = 3 with DATA_READ true, which is a full discount plus the flat surcharge. A cDiscount of 0 leaves the total unchanged apart from the surcharge. The existing comment in the three-argument body says this, and it stays true.

Valid inputs must return exactly what they return today. The five-argument call with 39.6, -0.1, 0.06, 0.04 and 5 gives 39.6 * 0.9 * 1.10 + 5 = 44.204. The three-argument call with 50, -0.2 and 0 gives 40.0. Both sit well inside the new bounds, so those expectations hold. The negative-quantity subtotal still returns 0. The GOOD and SERVICE formulas are untouched, giving 39.6 and 39.0 for cost 10, fee 2, charge 0.1 and quantity 3.

What changes for a caller is limited to inputs that were already wrong. A discount below -1 in either short overload now shows a box and returns 0 with DATA_READ false instead of a negative total. A tax type other than GOOD or SERVICE now leaves DATA_READ false. Nothing else about return values, message texts or captions changes for accepted inputs.

The doc comments need to follow the code. The 算項目_稅前小計 summary gains a sentence that an unsupported eTaxFor returns 0 with DATA_READ false. The five-argument summary currently says only mSurcharge goes through NVerify and that the discount is not range-checked. That becomes false, so it will say which arguments are verified and that cDiscount below -1 is rejected as in the line-based overload. The three-argument summary gets the same note, scaled to its two checked arguments.

A test should pin down the new rejections next to the existing expectations. The five-argument call with a -1.5 discount should return 0 with DATA_READ false, and so should the three-argument call with -1.25. A -1 discount in either should return just the surcharge with DATA_READ true. The message boxes make these awkward in an automated run, so the test harness probably needs a way to dismiss them, and that still has to be checked. If TaxType has a third member, a subtotal call with it should return 0 and leave DATA_READ false. The existing assertions should stay unchanged as the guard that valid results did not move.

@@ -735,7 +735,9 @@
         /// Line amount before tax. dCharge is a fractional rate applied as (1 + dCharge) by the
         /// pre-increment on the local copy. GOOD applies it to cost plus fee, and SERVICE applies
         /// it to cost only and then adds the fee. Example with cost 10, fee 2, charge 0.1, quantity
-        /// 3: GOOD gives (10+2)*1.1*3 = 39.6, and SERVICE gives (10*1.1+2)*3 = 39.0.
+        /// 3: GOOD gives (10+2)*1.1*3 = 39.6, and SERVICE gives (10*1.1+2)*3 = 39.0. Any other
+        /// eTaxFor has no formula and returns 0 with NVar.DATA_READ false, the same as a rejected
+        /// input.
         /// </summary>
         public static decimal 算項目_稅前小計(decimal mCostPrice, decimal mFee, decimal dCharge, decimal dQuantity, EEnum.TaxType eTaxFor=EEnum.TaxType.GOOD)
         {
@@ -760,9 +762,10 @@
                         // Here the fee is added after the charge factor, so the fee is not raised
                         // by the charge rate.
                         case EEnum.TaxType.SERVICE: return ((mCostPrice * ++dCharge + mFee) * dQuantity);
-                        // Any other tax type returns 0 while DATA_READ is already true, so the
-                        // flag alone cannot tell this case from a valid zero.
-                        default:                    return 0;
+                        // Any other tax type has no formula. DATA_READ is set back to false
+                        // before returning 0, so the flag tells this case from a valid zero.
+                        default:                    NVar.DATA_READ = false;
+                                                    return 0;
                     }
                 }
                 else return 0;
@@ -831,21 +834,26 @@
 
         /// <summary>
         /// Same grand total as above, but it starts from an already computed pre-tax amount instead
-        /// of cost, fee, charge and quantity. Only mSurcharge goes through NVerify. cDiscount, cTax
-        /// and cGST are not range-checked here, unlike the cDiscount &gt;= -1 check in the method
-        /// above.
+        /// of cost, fee, charge and quantity. cDiscount, cTax, cGST and mSurcharge go through
+        /// NVerify. As in the method above, a cDiscount below -1 (more than a 100% discount) is
+        /// rejected with a message. Either failure returns 0 with NVar.DATA_READ false.
         /// </summary>
         public static decimal 算項目_稅後總額(decimal mExtendedTotal, decimal cDiscount, decimal cTax, decimal cGST, decimal mSurcharge)
         {
             NVar.DATA_READ = false;
 
-            if (NVerify.查是數字(mSurcharge))
-            {
-                NVar.DATA_READ = true;
-                // Example: extended total 100, discount -0.2, tax 0.05, GST 0.01, surcharge 3
-                // gives 100*0.8*1.06 + 3 = 87.8. The pre-increments change only local copies.
-                return mExtendedTotal * ++cDiscount * (++cTax + cGST) + mSurcharge; 
-
+            if (NVerify.查是數字(cDiscount) && NVerify.查是數字(cTax) && NVerify.查是數字(cGST) && NVerify.查是數字(mSurcharge))
+            {
+                // The same bound as the line-based overload: the discount factor (1 + cDiscount)
+                // must not go below zero, or the grand total turns negative.
+                if (cDiscount >= -1)
+                {
+                    NVar.DATA_READ = true;
+                    // Example: extended total 100, discount -0.2, tax 0.05, GST 0.01, surcharge 3
+                    // gives 100*0.8*1.06 + 3 = 87.8. The pre-increments change only local copies.
+                    return mExtendedTotal * ++cDiscount * (++cTax + cGST) + mSurcharge; 
+                }
+                else MessageBox.Show("Discount MUST greater than 100%.", "Calculate Grand Total", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else MessageBox.Show("Discount, Tax, GST and Surcharge MUST be number.", "Calculate Grand Total", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
@@ -855,19 +863,26 @@
 
         /// <summary>
         /// Grand total for an amount that already includes tax: mTaxedTotal * (1 + cDiscount) +
-        /// mSurcharge. Example: 200 with discount -0.25 and surcharge 10 gives 160.
+        /// mSurcharge. Example: 200 with discount -0.25 and surcharge 10 gives 160. cDiscount and
+        /// mSurcharge go through NVerify, and a cDiscount below -1 (more than a 100% discount) is
+        /// rejected with a message. Either failure returns 0 with NVar.DATA_READ false.
         /// </summary>
         public static decimal 算項目_稅後總額(decimal mTaxedTotal, decimal cDiscount, decimal mSurcharge)
         {
             NVar.DATA_READ = false;
 
-            if (NVerify.查是數字(mSurcharge))
-            {
-                NVar.DATA_READ = true;
-                // As in the other overloads, a cDiscount of 0 leaves the total unchanged apart
-                // from the surcharge.
-                return mTaxedTotal * ++cDiscount + mSurcharge;
-
+            if (NVerify.查是數字(cDiscount) && NVerify.查是數字(mSurcharge))
+            {
+                // A cDiscount of -1 gives a full discount. Anything lower would make the
+                // discount factor negative.
+                if (cDiscount >= -1)
+                {
+                    NVar.DATA_READ = true;
+                    // As in the other overloads, a cDiscount of 0 leaves the total unchanged apart
+                    // from the surcharge.
+                    return mTaxedTotal * ++cDiscount + mSurcharge;
+                }
+                else MessageBox.Show("Discount MUST greater than 100%.", "Calculate Grand Total", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else MessageBox.Show("Discount and Surcharge MUST be number.", "Calculate Grand Total", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
